The game list fetch is the only catalog call that accepts a single response shape. Notifications, reviews and media each fall back through a wrapped list, a wrapped object and a bare array. The game list only understands an object with a Games list. If the gateway returns the list inside the usual API envelope or as a plain array, the launcher shows no games and logs it as an invalid response or an unexpected error. The game list should accept the same set of shapes as the per-game fetches. Filtering to Content entries and the empty-list-on-failure behaviour should stay as they are.

Today FetchAvailableGamesAsync passes the body straight to Json.Deserialize<GameListResponse>. It then checks that result and result.Games are non-null. Anything else counts as failure. A body whose list sits under an envelope's Data leaves Games null, so the method logs "Received null or invalid game list response" and returns an empty list. A bare JSON array cannot bind to an object type, so the deserializer probably throws. The general catch then reports an "UNEXPECTED ERROR" and also returns an empty list. The sibling fetches already handle both of these bodies through TryDeserialize, so the game list stands out among them as the call that breaks if the gateway changes its wrapping.

Take a body that is an ApiResponse envelope whose Data holds four entries, three of them Content. Under the present lines the caller gets zero games. Under the new lines the ApiResponse<List<GameMetadata>> shape matches, the Content filter keeps three, and the log reports one non-game entry filtered out. A bare array of the same four entries currently ends in the general catch with an empty list. With the change it reaches the last shape and yields the same three games.

I want the parsing moved into a private helper, ParseGameList. It tries the four shapes in the order the siblings use. First comes GameListResponse with a non-null Games. Then ApiResponse<List<GameMetadata>> with non-null Data, then ApiResponse<GameListResponse> with non-null Data.Games, and last a bare List<GameMetadata>. The helper returns the first non-null list, or null when nothing fits. The call site shrinks to one call and a null check. The filter and the filtered-out count then read from the returned list instead of result.Games.

I prefer a helper over writing the four branches inline like the siblings do. FetchAvailableGamesAsync is already long with its diagnostics. Putting the branches next to TryDeserialize keeps the shape order readable in one place. I don't share code with the notification, review and media paths, because their shapes differ in element and property types. A generic abstraction would cost more than it saves.

Order matters only where one body could fit two shapes, and the chosen order is safe. An envelope whose Data is an object makes ApiResponse<List<GameMetadata>> throw a JsonException inside TryDeserialize, which counts as a miss, so the wrapper shape after it gets its turn. An envelope whose Data is an array has no games property, so GameListResponse yields a null Games and is skipped. The first shape returns Games.ToList() rather than Games itself. I'm not certain Games is declared as List<GameMetadata>, since the method only relies on Where and Count. The copy is harmless because the list is filtered into a new one right after. The wrapper shape does the same.

One visible difference is in the logs, not the result. A body that is not valid JSON no longer reaches the general catch. TryDeserialize catches the JsonException on each shape and prints its own failure line and preview, and then the existing "null or invalid" message appears. The caller still receives an empty list, as before. A body that fit the one original shape also still returns the same games, because that shape is tried first and is accepted under the same condition. Successful fallbacks print a short line naming the shape, in the style the siblings use with "(api response)".

The comment claiming that only one shape is tried, and that deserializer errors land in the general catch, becomes false. I will rewrite it, along with the comment on the null check. The class header already speaks of "one or more response shapes in a fixed order", so it stays accurate. Nothing public changes: the method signature, the Content filter, the HTTP and catch handling, and the empty-list result on failure all stay as they are.

A test should feed each of the four shapes through a stubbed handler and check that the same Content entries come back. It should include a mix with a non-Content entry to pin the filter. Malformed JSON, an object with "games": null, and a literal null body should each yield an empty list without throwing. A case where Data is an object should prove the wrapper shape is reached after the list shape misses.

@@ -69,12 +69,12 @@
             // first 200 characters followed by "...".
             Console.WriteLine($"[GameCatalog] Response Body Preview: {(responseContent.Length > 200 ? responseContent.Substring(0, 200) + "..." : responseContent)}");
             
-            // Only one shape is tried here, with no local error handling. Anything the
-            // deserializer throws lands in the general catch below and also yields an empty list.
-            var result = Json.Deserialize<GameListResponse>(responseContent);
-
-            // A body that parses but has no Games list is treated the same as a failed call.
-            if (result == null || result.Games == null)
+            // The same fallback shapes as the per-game fetches are tried in order. A body that
+            // fits none of them, including one that is not valid JSON, yields null here.
+            var games = ParseGameList(responseContent);
+
+            // A body with no recognizable game list is treated the same as a failed call.
+            if (games == null)
             {
                 PathHelper.Log($"[GameCatalog] ❌ Received null or invalid game list response");
                 Console.WriteLine($"[GameCatalog] This is likely why no games are showing on fresh install!");
@@ -82,10 +82,10 @@
             }
 
             // Filter to only include Games (EntityType == Game)
-            var filteredGames = result.Games.Where(g => g.EntityType == GameEntityType.Content).ToList();
+            var filteredGames = games.Where(g => g.EntityType == GameEntityType.Content).ToList();
             // Only entries whose EntityType is Content are returned, and the rest are just counted
             // for the log; for example, 5 entries with 3 of type Content logs 2 filtered out.
-            var filteredOut = result.Games.Count - filteredGames.Count;
+            var filteredOut = games.Count - filteredGames.Count;
 
             Console.WriteLine($"[GameCatalog] ✅ Successfully fetched {filteredGames.Count} games (filtered out {filteredOut} non-game entries)");
             
@@ -431,6 +431,40 @@
     }
 
     /// <summary>
+    /// Tries the game list body against the shapes the per-game fetches accept, in the same order:
+    /// an object with a Games list, an ApiResponse whose Data is the list, an ApiResponse wrapping
+    /// that object, and a bare array. The first shape with a non-null list wins; null means none
+    /// matched.
+    /// </summary>
+    private static List<GameMetadata>? ParseGameList(string responseContent)
+    {
+        if (TryDeserialize<GameListResponse>(responseContent, out var listResponse) && listResponse?.Games != null)
+        {
+            return listResponse.Games.ToList();
+        }
+
+        if (TryDeserialize<ApiResponse<List<GameMetadata>>>(responseContent, out var apiGameList) && apiGameList?.Data != null)
+        {
+            Console.WriteLine($"[GameCatalog] Game list parsed from api response");
+            return apiGameList.Data;
+        }
+
+        if (TryDeserialize<ApiResponse<GameListResponse>>(responseContent, out var apiListResponse) && apiListResponse?.Data?.Games != null)
+        {
+            Console.WriteLine($"[GameCatalog] Game list parsed from api response wrapper");
+            return apiListResponse.Data.Games.ToList();
+        }
+
+        if (TryDeserialize<List<GameMetadata>>(responseContent, out var gameList) && gameList != null)
+        {
+            Console.WriteLine($"[GameCatalog] Game list parsed from direct list");
+            return gameList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns true only for a non-null result, so a null result counts as a miss just like a parse
     /// error. On JsonException it logs up to 500 characters of the input; other exceptions log only
     /// their message. Both leave result at default.
